When the Bit configuration file path in the settings page turns out empty, unexpected or unchanged, nothing records how it got that way. Loading the path, changing it, cancelling the file dialog and having a file rejected all pass without a diagnostic message; a rejection shows only an error box. Please have the page leave diagnostic output for each of these, with the paths involved, so that a wrong setting can be explained afterwards. Writing back the same path should not be reported as a change. What the user sees and what is stored must stay the same.

The view model handles one setting, the Bit configuration file path, and that setting can move in several ways. The property setter stores a value and hands it to the configuration service, the file dialog feeds the setter, and LoadConfiguration fills the field straight from the service. None of these writes any diagnostic output. If the path is later found to be wrong, the code gives no means of telling a bad load from a bad selection, or a cancelled dialog from a rejected file.

The dialog handler is where the most information is lost. A null or empty result is skipped without a word, and a file with the wrong extension leads to an error box whose text comes from a resource with no file name passed to it. Once that box is closed, which file was turned down is gone. The accepted case is just as quiet, because it only assigns the property.

I use the Trace class from System.Diagnostics. The constructor takes no logger, and adding a parameter would alter how the class is created; the plugin registers this type by its class with the configuration view register, so the host probably resolves the constructor arguments itself. Trace needs only one more using directive and leaves the constructor alone. The price is that the output goes wherever trace listeners send it, so whether the host attaches one that writes to a file still has to be checked.

In the setter the main question is noise. Its own comment says that every assignment, including loads, writes the path back, so a message per assignment would mostly repeat a value that has not moved. I keep the previous path before SetProperty runs and report only when an ordinal comparison finds a difference. Ordinal is deliberate: a change of letter case alone is still a different string going to the service, and I want to see it. The message comes after the service call, so it also means that the service accepted the value without throwing.

Take a current path of C:\Bits\line.bcg. If the user picks C:\Bits\line.txt, the extension is .txt, and today the error box appears, the path stays and no trace remains. With the change the box and the kept path are the same, but a warning first names C:\Bits\line.txt and the expected .bcg. If the user picks C:\Bits\PRESS.BCG, the check ignores case and accepts it as it does now; the output then holds one message for the selection and one for the change from the old path to the new one.

Order matters in the handler. The rejection is traced before the error box opens, so the message carries the moment of the choice and not the moment somebody dismisses the box. The selection is traced before the assignment, so a selection with no change message after it means either that the same file was picked again or that the assignment failed. I also record the folder the dialog starts in, which requires taking GetDirectoryName out of the argument list into a local; the dialog still receives the same filter and folder.

LoadConfiguration bypasses the setter on purpose, so it needs its own message. An empty or null path gets a warning, since that is a state worth spotting, and any other path is reported as information. Both come after the change notification, which is still raised exactly as before. When the previous path in the setter is null, the format call prints it as an empty pair of quotes, so a first assignment is safe to report. Paths are passed as arguments and never as part of the format string, so braces in a folder name do no harm.

A test can attach a listener that collects messages and use fakes for the service and the dialog. It should pin down that assigning an equal path still reaches the service but reports no change, that a cancel and a rejection each leave the path alone and produce their own message, and that an empty loaded path gives a warning. It should also confirm that the error box is still shown once for a rejected file.

@@ -10,6 +10,7 @@
     using ZenteRix.Plugins.BitDisplay.Properties;
     using ZenteRix.Api;
     using System.IO;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -87,8 +88,17 @@
             {
                 // Setting the property also pushes the path to the shared service, so every
                 // assignment, including loads, writes it back.
+                string previousPath = this.bitConfigurationFilePath;
                 this.SetProperty(ref this.bitConfigurationFilePath, value, "BitConfigurationFilePath");
                 this.bitConfigurationService.SetBitConfigurationFilePath(value);
+
+                // Traced after the service call, so the message means that the service took the
+                // path. Writing back an unchanged path is not reported.
+                if (string.Equals(previousPath, value, StringComparison.Ordinal) == false)
+                {
+                    Trace.TraceInformation(
+                        "Bit configuration file path changed from '{0}' to '{1}'.", previousPath, value);
+                }
             }
         }
 
@@ -130,8 +140,11 @@
         private void SelectBitConfigFolderPath()
         {
             // The dialog opens in the folder of the current file path.
+            var startFolder = this.fileSystemProvider.GetDirectoryName(this.BitConfigurationFilePath);
+            Trace.TraceInformation("Selecting a Bit configuration file, starting in folder '{0}'.", startFolder);
+
             string fileToOpen = this.dialogProvider.ShowOpenFileDialog(
-                Resources.BitDisplayConfigFilter, this.fileSystemProvider.GetDirectoryName(this.BitConfigurationFilePath));
+                Resources.BitDisplayConfigFilter, startFolder);
 
             // A null or empty result means the dialog was cancelled, so nothing changes.
             if (string.IsNullOrEmpty(fileToOpen) == false)
@@ -140,12 +153,23 @@
                 // error and keeps the old path.
                 if (Path.GetExtension(fileToOpen)!.Equals(BitConfigExtension, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceInformation("Bit configuration file '{0}' selected.", fileToOpen);
                     this.BitConfigurationFilePath = fileToOpen;
                 }
                 else
                 {
+                    // Traced before the message box, which waits for the user.
+                    Trace.TraceWarning(
+                        "Bit configuration file '{0}' rejected, expected extension '{1}'.",
+                        fileToOpen,
+                        BitConfigExtension);
                     this.dialogProvider.ShowErrorMessageBox(Resources.InvalidBitConfigFileSelectionMessage);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Bit configuration file selection cancelled, path stays '{0}'.", this.BitConfigurationFilePath);
             }
         }
 
@@ -160,6 +184,17 @@
             // service, then raises the change event by hand.
             this.bitConfigurationFilePath = this.bitConfigurationService.GetBitConfigurationFilePath();
             this.NotifyPropertyChanged("BitConfigurationFilePath");
+
+            // The setter is bypassed here, so the loaded path is traced separately.
+            if (string.IsNullOrEmpty(this.bitConfigurationFilePath))
+            {
+                Trace.TraceWarning("Configuration loaded without a Bit configuration file path.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Bit configuration file path '{0}' loaded.", this.bitConfigurationFilePath);
+            }
         }
     }
 }
